When highlighting dims the other cells of the data grid, a dimmed cell loses the text colour that its cell style gave it. Its text is drawn in a dimmed version of the general grid colour, so a value styled red looks like any other value for as long as it is dimmed. Dimmed cells should fade their own text colour instead, in normal and alternate cells alike, so that the meaning carried by the colour survives highlighting. Cells without a text colour of their own, highlighted cells and dimmed cells in monochrome charts should look as they do today.

PaintItem draws one cell at a time and keeps the text colour override in TextColor2, where Color.Empty means that there is none. When the highlight state is Dimmed and highlightState.g is set, it records that in the local dimmed and carries on. ApplyCellStyle then runs for every cell that is not highlighted, dimmed cells included, and receives CurrentFont and TextColor2 by reference. So by the time the text is drawn, a dimmed cell with its own style may already hold its own font and its own colour.

The colour does not survive the next step. Both text branches do the same thing for a dimmed cell: they assign to TextColor2 the result of DimColorEffect.GetDimmedColor for the drawer's colour, AlternateText2.Color in one and NormalText.Color in the other. Nothing looks at what TextColor2 held before. The font from the cell style is still used, because CurrentFont goes to DrawString untouched, so only half of the text style is honoured.

Take a grid with black text, where one cell style sets the text to red. Undimmed, that cell reaches DrawString with Color.Red. Once another element is highlighted and this cell becomes dimmed, TextColor2 goes from red to GetDimmedColor of black, and the cell can no longer be told from its neighbours by text colour. With the new rule the argument is red, so DrawString receives a dimmed red. It still steps back behind the highlighted cells, yet keeps its meaning.

A second cell in the same grid has no text colour of its own. TextColor2 is Color.Empty after ApplyCellStyle, so there is nothing to preserve and the drawer's black is dimmed, which is the present result. The same holds for an alternate cell whose drawer is, say, dark blue: with no override it gets a dimmed dark blue before and after. Only cells that are both dimmed and carry their own text colour change.

The test I need is therefore TextColor2.IsEmpty at the moment of drawing. That works because PaintItem resets the field to Color.Empty after every styled cell, and a dimmed cell always counts as styled. The dimmed colour written into the field is cleared before the next cell, so a cell can never inherit it and dim it a second time. I want the comment in the constructor to say that dimming now leans on this meaning of Color.Empty.

One thing has to be checked on the other side of that call. If ApplyCellStyle ever changed the colour but returned false, the field would keep that colour into the next cell, and a dimmed next cell would now use it where today it is overwritten. Its result is folded into styled as the record of whether the font or colour may have been overridden, so it probably returns true whenever it touches either. An undimmed cell already depends on that today.

Monochrome needs its own decision. SetFontAndColor forces black text and drops the alternate colour when IsMonochrome is set, so today a dimmed cell in a monochrome chart always gets a dimmed black, whatever its cell style says. If I dimmed the override there as well, colour would appear in a place that has none now. I keep the drawer's colour as the source in that case. Red styled text in a dimmed monochrome cell thus still ends up as GetDimmedColor of black.

An undimmed cell in monochrome is a separate matter. Its TextColor2 goes to DrawString as it stands, and I leave that alone. Whether ApplyCellStyle already holds back colours in monochrome is something I would have to look up, and it does not bear on dimming. Changing it here would mix two questions and alter output that this work has no reason to touch.

Highlighted cells are not affected either. For them PaintBackHighlight receives the font and colour by reference, the cell style is skipped, and dimmed stays false, so the new rule is never consulted. The precedence is the same as before: highlight first, then the cell's own style, then the colour of the group of cells. Dimming is only a transformation of whichever of the last two applies.

The simplest alternative is to put the IsEmpty test into both existing branches. I don't like that, since the branches already repeat the same three steps and differ only in the drawer and the ExtraClass string. With the monochrome condition added, the rule would be spelled out twice and could drift apart between normal and alternate cells. I prefer to choose the drawer once, in a small private method that draws the text, and to leave the choice of the colour to be dimmed to a second one.

Another option is to dim right where the Dimmed state is recognised. That is too early: the cell style has not run yet, so its colour is unknown and would afterwards replace the dimmed one at full strength. Moving the style call above the highlight lookup would not help, because a highlighted cell must skip it. So the local dimmed stays a mere note until the text is drawn, and a comment there should say why.

CellPainter is a value type, and its methods are meant to change its own fields. A private instance method called from PaintItem works on the same variable, so the write to TextColor2 is seen by the reset at the end of PaintItem. The rectangle goes on by reference, as DrawString expects, and PaintItem still restores the full cell from savedRect afterwards. ExtraClass keeps its two values, DataGridTextAlternate and DataGridText, and is still cleared by PaintItem after the text is drawn.

The grid builds the painter with the grid, a series painter and the graphics object, and that constructor call keeps its form, as does the signature of PaintItem. No new setting is needed either. A switch on the grid would raise the questions of repainting and of what gets saved with the chart, and I see little reason to want the colour lost. What people will notice is just the colour of dimmed text in cells that have a text colour of their own.

A test should paint dimmed cells and look at the colour that reaches DrawString. With black grid text and a red cell style it should be GetDimmedColor of red, for a normal and for an alternate cell; without a style colour it should be GetDimmedColor of the respective drawer's colour. The monochrome case should give the dimmed black even with the red style. One more case is worth pinning down: an unstyled, undimmed cell painted straight after a dimmed red one must get Color.Empty, which shows that nothing leaks from cell to cell.

@@ -4,8 +4,9 @@
  * gaps, and builds highlight style info only when the highlight mode has the On bit.
  * SetFontAndColor must run before any PaintItem call with non-null text, because the text drawers
  * start out null. Each PaintItem call resolves the cell's highlight state, draws the background
- * and text, then restores the base font and colour for the next cell. Release disposes what the
- * painter owns once painting ends.
+ * and text, then restores the base font and colour for the next cell. The text of a dimmed cell
+ * is drawn in a dimmed version of the colour that its cell style set, or of the drawer's colour
+ * when the style set none. Release disposes what the painter owns once painting ends.
  */
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
                 // CurrentFont.
                 BaseFont = CurrentFont;
                 // Color.Empty means there is no override, and PaintItem resets the colour to it
-                // after each styled cell.
+                // after each styled cell. GetDimmedTextColor relies on this to tell a cell that has
+                // a text colour of its own from one that uses the drawer's colour.
                 TextColor2 = Color.Empty;
                 Owner2 = dataGrid;
                 IsMonochrome = cwx.IsStyle (ChartStyles.Monochrome);
@@ -89,7 +91,9 @@
             /// <summary>
             /// Returns the cell's highlight state. A highlighted cell gets the highlight background
             /// and skips the cell style. A Dimmed state counts only when highlightState's g flag is
-            /// also set.
+            /// also set. A dimmed cell still gets its cell style, and its text is drawn in a dimmed
+            /// version of the style's text colour; without such a colour, and always in monochrome,
+            /// the colour given to SetFontAndColor is dimmed instead.
             /// </summary>
             internal HighlightState PaintItem (bool marker, int iSeries, int iPoint, int iRecordNumber, int iFieldNumber, ref Rectangle rect, string sText, ref ScrollState scroll, bool alternate, bool full, AttributesBase alt)
             {
@@ -109,13 +113,16 @@
                     else if (state == HighlightState.Dimmed && highlightState.g)
                     {
                         styled = true;
+                        // Only noted here, because the colour to dim is not known until the cell
+                        // style below has run.
                         dimmed = true;
                     }
                 }
 
                 // The cell style runs only for cells that are not highlighted, so highlight
                 // colours take precedence; styled records whether the font or colour may have been
-                // overridden.
+                // overridden. Dimmed cells get their style too, and a text colour set here is the
+                // one that DrawCellText dims.
                 if (state != HighlightState.Highlighted)
                     styled |= Owner2.ApplyCellStyle (graphics, iRecordNumber, iFieldNumber, rect, ref CurrentFont, ref TextColor2);
 
@@ -139,24 +146,9 @@
                         rect.Width -= scroll.Step;
                     }
 
-                    // AlternateText2 is the same drawer as NormalText when no alternate colour was
-                    // given.
-                    if (alternate)
-                    {
-                        graphics.ExtraClass = "DataGridTextAlternate";
-                        // Replaces the override colour with a dimmed version of the drawer's own
-                        // colour; the reset at the end clears it because styled is true.
-                        if (dimmed)
-                            TextColor2 = DimColorEffect.GetDimmedColor (AlternateText2.Color);
-                        AlternateText2.DrawString (graphics, CurrentFont, sText, ref rect, TextColor2);
-                    }
-                    else
-                    {
-                        graphics.ExtraClass = "DataGridText";
-                        if (dimmed)
-                            TextColor2 = DimColorEffect.GetDimmedColor (NormalText.Color);
-                        NormalText.DrawString (graphics, CurrentFont, sText, ref rect, TextColor2);
-                    }
+                    // May leave a dimmed colour in TextColor2; the reset at the end clears it
+                    // because styled is true for every dimmed cell.
+                    DrawCellText (sText, ref rect, alternate, dimmed);
 
                     // Cleared so that drawing after this cell is not tagged as grid text.
                     graphics.ExtraClass = null;
@@ -183,6 +175,38 @@
             }
 
             /// <summary>
+            /// Draws the text of one cell with the drawer of its kind, normal or alternate. rect is
+            /// the area left for the text and is handed on to DrawString by ref, so the caller has
+            /// to restore it. For a dimmed cell TextColor2 is replaced with the dimmed colour.
+            /// </summary>
+            private void DrawCellText (string sText, ref Rectangle rect, bool alternate, bool dimmed)
+            {
+                // AlternateText2 is the same drawer as NormalText when no alternate colour was
+                // given.
+                DrawText drawer = alternate ? AlternateText2 : NormalText;
+                graphics.ExtraClass = alternate ? "DataGridTextAlternate" : "DataGridText";
+                if (dimmed)
+                    TextColor2 = GetDimmedTextColor (drawer.Color);
+                drawer.DrawString (graphics, CurrentFont, sText, ref rect, TextColor2);
+            }
+
+            /// <summary>
+            /// Returns the text colour of a dimmed cell. The cell's own colour is dimmed when its
+            /// style set one, so that the cell can still be told apart; otherwise the colour of the
+            /// drawer is dimmed. For example, a cell styled red in a grid with black text gives a
+            /// dimmed red, and its unstyled neighbour a dimmed black.
+            /// </summary>
+            private Color GetDimmedTextColor (Color drawerColor)
+            {
+                // In monochrome the drawer is always black, and a dimmed cell must not bring the
+                // colour of its style back in.
+                if (IsMonochrome || TextColor2.IsEmpty)
+                    return DimColorEffect.GetDimmedColor (drawerColor);
+
+                return DimColorEffect.GetDimmedColor (TextColor2);
+            }
+
+            /// <summary>
             /// Prepares the text drawers for the next group of cells: the highlight type they are
             /// resolved with, the text colour, the colour of alternate (interlaced) cells and the
             /// alignment. Without an alternate colour both kinds of cell share one drawer.
@@ -193,7 +217,8 @@
                 ReleaseDrawers ();
                 ItemType = itemType;
                 // Monochrome forces black text and drops the alternate colour, so both kinds of
-                // cell share one drawer.
+                // cell share one drawer. GetDimmedTextColor dims this black as well, whatever text
+                // colour the cell style asks for.
                 if (IsMonochrome)
                 {
                     textColor = Color.Black;
